Mission progress can only be set, never added to. CurrentValue and updateCurrentValue both overwrite the stored value. Most missions count events one at a time, like kills or pickups, so every caller has to read the value, add to it and write it back. That repeats the same arithmetic everywhere, and it is easy to get wrong when a caller keeps its own stale copy. I want a way to add an amount to a mission's progress that behaves like updateCurrentValue: it completes the mission at the target and reports whether that completion is new.

Both ways to change progress replace currentValue outright. The CurrentValue setter assigns the value and calls recordCompletion if it reaches targetValue, ignoring the result. updateCurrentValue does the same and returns recordCompletion's result, so the caller learns whether this call was the one that finished the mission. The header comment says plainly that both overwrite. Nothing lets a caller say "one more happened". Every counting mission therefore needs the caller to do `updateCurrentValue(mission.CurrentValue + n)`. That is boilerplate, and it breaks if the caller holds an older number than the record does.

I will add an `addProgress(int amount)` method on the class itself, next to updateCurrentValue, with the same return contract. It returns true only when this call is the one that flips completed. I considered changing updateCurrentValue to add instead. That would silently change the meaning of every existing call, and the class comment promises overwrite semantics, so it stays as it is. A bool flag on updateCurrentValue was the other obvious shape. A separately named method reads better at call sites than a bare `true` argument.

The completion check is currently written out twice: once in the setter and once in updateCurrentValue. A third copy in addProgress would be one too many. I will pull it into a private `checkCompletion()` that tests `currentValue >= targetValue` and returns recordCompletion's result, or false otherwise. updateCurrentValue becomes an assignment followed by `return checkCompletion();`. The setter calls it and still discards the result. The explanatory comment about targetValue 5 moves into the helper and is reworded from "update" to "value", because it now covers all three paths. The behaviour of the setter and of updateCurrentValue is unchanged. The same condition runs in the same order on the same field.

There are two edge cases in the addition itself. The first is negative amounts. A method named for adding progress should not quietly move a counter backwards. Lowering the value is already possible through updateCurrentValue, so I will throw ArgumentOutOfRangeException for `amount < 0` and point at updateCurrentValue in the message. System is already imported, so no new using is needed. The second is overflow. A long-running counter fed through addProgress could exceed int.MaxValue and wrap to a negative number. I will do the sum in long and saturate at int.MaxValue. I deliberately avoid the `amount > int.MaxValue - currentValue` idiom. currentValue can legitimately be negative, because the setters accept anything, and then that subtraction itself overflows. With amount non-negative, the long sum can only overflow upward, so one cap is enough.

An amount of zero is allowed. Suppose a mission was constructed or deserialized with currentValue already at or above targetValue but completed still false. Then addProgress(0) marks it complete and returns true, exactly as updateCurrentValue(currentValue) would today. I think that consistency is right, not a surprise. Progress also keeps accumulating after completion, just as the overwrite paths keep storing whatever they are given. Because completed is already set, later calls simply return false.

Here are concrete values with targetValue 5 and currentValue 3. Today the only option is updateCurrentValue(2), which sets the value to 2 and returns false, and the progress is lost. With the new method, addProgress(2) makes the value 5 and returns true. A following addProgress(1) makes it 6 and returns false. With currentValue at int.MaxValue - 1, addProgress(10) leaves it at int.MaxValue instead of wrapping. addProgress(-1) throws and leaves currentValue untouched, because the check comes before any assignment.

Two comments become inaccurate and need mending. The header says progress is set only through CurrentValue or updateCurrentValue, and that "either path" marks completion. It should now describe addProgress as the additive route and say "every path". The setter's comment tells callers who need the fresh-completion signal to use updateCurrentValue. addProgress is now an equally valid answer, so it should be named there too. The public fields, the constructor and the serialized layout are untouched, so saved data still loads as before.

A test should pin down several things. Repeated addProgress(1) calls from zero return false until the call that reaches targetValue, true on exactly that call, and false afterwards. A negative amount throws and leaves currentValue unchanged. A sum past int.MaxValue clamps rather than wraps. updateCurrentValue and the CurrentValue setter keep their current results for the same inputs after the shared helper is introduced.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of one mission's progress and reward. Progress is set through CurrentValue
- * or updateCurrentValue, and both overwrite rather than add to the value. Either path marks the
- * mission complete once the value reaches targetValue. recordCompletion flips completed only once,
- * so callers can tell a fresh completion from a repeat.
+ * or updateCurrentValue, and both overwrite rather than add to the value. addProgress adds a
+ * non-negative amount to the value instead, for counters that are reported one event at a time.
+ * Every path marks the mission complete once the value reaches targetValue. recordCompletion flips
+ * completed only once, so callers can tell a fresh completion from a repeat.
  */
 using System;
 using UnityEngine;
@@ -35,24 +36,34 @@
         {
             currentValue = value;
             // The setter discards recordCompletion's result, so callers that need to know whether
-            // completion is new should use updateCurrentValue.
-            if (currentValue >= targetValue)
-            { recordCompletion(); }
+            // completion is new should use updateCurrentValue or addProgress.
+            checkCompletion();
         }
     }
 
     public bool updateCurrentValue(int value)
     {
-        bool changed = false;
         currentValue = value;
+        return checkCompletion();
+    }
+
+    public bool addProgress(int amount)
+    {
+        if (amount < 0)
+        { throw new ArgumentOutOfRangeException("amount", amount, "Progress can only be added, not taken away; use updateCurrentValue to lower the value."); }
+        // Sum in long and saturate so a long-running counter cannot wrap to a negative value.
+        long sum = (long)currentValue + amount;
+        currentValue = sum > int.MaxValue ? int.MaxValue : (int)sum;
+        return checkCompletion();
+    }
+
+    private bool checkCompletion()
+    {
+        // With targetValue 5, the first value of 5 or more returns true and every later one
+        // returns false, because completed is already set.
         if (currentValue >= targetValue)
-        {
-            // With targetValue 5, the first update to 5 or more returns true and every later one
-            // returns false, because completed is already set.
-            changed = recordCompletion();
-        }
-        return changed;
-
+        { return recordCompletion(); }
+        return false;
     }
 
     public bool isCompleted()
